The UPS terms of sale stop at the Incoterms of an older edition. A shipper whose contract says DAP, DAT or DPU has no matching choice for the commercial invoice, while DAF, DDU, DEQ and DES are offered with no hint that later editions withdrew them. Please add the three missing terms with their standard codes and readable names. Calling code should also be able to find out whether a term is withdrawn as of Incoterms 2020, and which current term takes its place. Shipments already saved must keep their meaning, and existing codes and names must stay unchanged.

The enum describes itself simply as terms of sale (Incoterms), and each member except NotSpecified, whose ApiValue is empty, carries the three-letter code in ApiValue, and all carry a readable name in Description. The list ends at FreeOnBoard = 13. Nothing follows it for the delivered terms that Incoterms 2010 and 2020 brought in, so DAP, DAT and DPU cannot be expressed at all. At the same time DeliveredAtFrontier, DeliverDutyUnpaid, DeliveredExQuay and DeliveredExShip sit there with ordinary one-line comments, and nothing in their documentation says that Incoterms 2010 dropped them.

This matters because the value ends up on a commercial invoice. A seller who has agreed DAP today has to pick something close, most likely DDU, and the paperwork then disagrees with the contract. The cause is only that the list was never carried forward to the later editions, so the remedy belongs in the enum itself and not in the code that consumes it.

The main constraint is persistence. UpsCustomsPanel casts shipment.Ups.CommercialInvoiceTermsOfSale to this enum, so shipments hold the bare number. That rules out replacing the four withdrawn members or renumbering them into a tidier order. A saved 7 has to remain DeliverDutyUnpaid with code DDU, whatever edition is current. I therefore append DeliveredAtPlace = 14, DeliveredAtTerminal = 15 and DeliveredAtPlaceUnloaded = 16, and I put the numbering rule in a remark on the enum so that the next person to extend it does not reuse a value.

I considered leaving DAT out, since Incoterms 2020 already replaced it with DPU. But a contract can name the edition it is written under, and the list already tolerates terms from earlier editions. Offering DAP and DPU while omitting the one from 2010 would leave a hole for exactly those contracts. It goes in with a remark that it is withdrawn, the same treatment the four older ones get.

Marking the withdrawn members with the Obsolete attribute is the other obvious route. I don't want it: it would raise compiler warnings wherever they are legitimately named, and it would tell running code nothing convenient about the replacement. Changing their Description text to say "withdrawn" is no better, because that text is probably what the customs panel displays, and existing names are meant to stay as they are. Remarks inform the developer, and a small lookup informs the program.

The lookup is GetCurrentTerm, an extension method in a static class next to the enum. DeliveredAtFrontier, DeliveredExShip and DeliverDutyUnpaid all lead to DeliveredAtPlace, because in each of them the seller delivers at a named point without taking on unloading or import duty. DeliveredExQuay and DeliveredAtTerminal lead to DeliveredAtPlaceUnloaded, because in both of them the goods are delivered once unloaded. I send DeliveredExQuay straight to the 2020 term instead of stopping at DeliveredAtTerminal, otherwise a caller would receive an answer that is itself withdrawn and would have to ask again.

IsWithdrawn is then just the question of whether GetCurrentTerm gives back something other than its input. Deriving one from the other means there is a single table to maintain, and the two answers cannot drift apart. A separate list of withdrawn terms would be a second place to forget when the next edition arrives.

Two inputs show the difference. Take a stored 14: under the present lines the cast succeeds but yields a value with no name, no code and no description, since the last member is 13. With the new members it is DeliveredAtPlace, with code DAP and the name "Delivered at Place". Take a stored 7: it is DeliverDutyUnpaid with code DDU before and after. What is new is that IsWithdrawn answers true for it and GetCurrentTerm answers DeliveredAtPlace. For FreeOnBoard the same two calls answer false and FreeOnBoard.

The edge cases all fall into the default branch, which returns the argument unchanged. An unspecified term has no successor, so it is not reported as withdrawn. A number outside the enum, say 99, also comes back as itself; the method makes no claim about whether a value is valid, and throwing there would turn a helpful question into a new way for a screen to fail. Nothing converts a shipment automatically either. The replacement is advice, because the term on an invoice is part of an agreement between two parties.

Callers will notice one thing without doing anything. If the selection list in the customs panel is filled from the enum, which is probable, three more entries appear at its end. UpsShipmentXmlBuilder compares the terms with an unset value, and it probably takes the code from ApiValue after that, so the new terms should flow through. What still has to be checked is whether the UPS service level in use accepts DAP, DAT and DPU, and whether any other switch over these terms needs a case for them.

A test should pin the numbers 14, 15 and 16 together with their codes, and confirm that 5, 7, 8 and 9 still carry DAF, DDU, DEQ and DES. It should check the five mappings individually, and then run over all enum values to assert that GetCurrentTerm never returns a term for which IsWithdrawn is true. That last check is the useful one in the long run, because it fails as soon as someone adds a replacement that points at another withdrawn term.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Terms of sale (Incoterms)
     /// </summary>
+    /// <remarks>
+    /// Holds terms from several Incoterms editions. The numeric values are saved with shipments, so a
+    /// withdrawn term keeps its value and a new term takes the next free one.
+    /// </remarks>
     [Obfuscation(Feature = "PreserveLiteralValues", Exclude = false, StripAfterObfuscation = false)]
     public enum TermsOfSale
     {
@@ -48,6 +52,9 @@
         /// <summary>
         /// Delivered at Frontier option for UPS Inco form.
         /// </summary>
+        /// <remarks>
+        /// Withdrawn by Incoterms 2010 in favor of <see cref="DeliveredAtPlace"/>.
+        /// </remarks>
         [ApiValue("DAF")]
         [Description("Delivered at Frontier")]
         DeliveredAtFrontier = 5,
@@ -62,6 +69,9 @@
         /// <summary>
         /// Deliver duty unpaid option for UPS Inco forms.
         /// </summary>
+        /// <remarks>
+        /// Withdrawn by Incoterms 2010 in favor of <see cref="DeliveredAtPlace"/>.
+        /// </remarks>
         [ApiValue("DDU")]
         [Description("Deliver Duty Unpaid")]
         DeliverDutyUnpaid = 7,
@@ -69,6 +79,9 @@
         /// <summary>
         /// Delivered ex quay option for UPS Inco forms.
         /// </summary>
+        /// <remarks>
+        /// Withdrawn by Incoterms 2010. The current counterpart is <see cref="DeliveredAtPlaceUnloaded"/>.
+        /// </remarks>
         [ApiValue("DEQ")]
         [Description("Delivered Ex Quay")]
         DeliveredExQuay = 8,
@@ -76,6 +89,9 @@
         /// <summary>
         /// Delivered Ex Ship option for UPS Inco forms.
         /// </summary>
+        /// <remarks>
+        /// Withdrawn by Incoterms 2010 in favor of <see cref="DeliveredAtPlace"/>.
+        /// </remarks>
         [Description("Delivered Ex Ship")]
         [ApiValue("DES")]
         DeliveredExShip = 9,
@@ -107,5 +123,64 @@
         [ApiValue("FOB")]
         [Description("Free On Board")]
         FreeOnBoard = 13,
+
+        /// <summary>
+        /// Delivered at Place option for UPS Inco forms.
+        /// </summary>
+        [ApiValue("DAP")]
+        [Description("Delivered at Place")]
+        DeliveredAtPlace = 14,
+
+        /// <summary>
+        /// Delivered at Terminal option for UPS Inco forms.
+        /// </summary>
+        /// <remarks>
+        /// Withdrawn by Incoterms 2020 in favor of <see cref="DeliveredAtPlaceUnloaded"/>.
+        /// </remarks>
+        [ApiValue("DAT")]
+        [Description("Delivered at Terminal")]
+        DeliveredAtTerminal = 15,
+
+        /// <summary>
+        /// Delivered at Place Unloaded option for UPS Inco forms.
+        /// </summary>
+        [ApiValue("DPU")]
+        [Description("Delivered at Place Unloaded")]
+        DeliveredAtPlaceUnloaded = 16,
+    }
+
+    /// <summary>
+    /// Relates terms of sale to the Incoterms 2020 edition
+    /// </summary>
+    public static class TermsOfSaleExtensions
+    {
+        /// <summary>
+        /// Gets the Incoterms 2020 term that takes the place of the given one, or the given one if it was not withdrawn.
+        /// </summary>
+        public static TermsOfSale GetCurrentTerm(this TermsOfSale termsOfSale)
+        {
+            switch (termsOfSale)
+            {
+                case TermsOfSale.DeliveredAtFrontier:
+                case TermsOfSale.DeliveredExShip:
+                case TermsOfSale.DeliverDutyUnpaid:
+                    return TermsOfSale.DeliveredAtPlace;
+
+                case TermsOfSale.DeliveredExQuay:
+                case TermsOfSale.DeliveredAtTerminal:
+                    return TermsOfSale.DeliveredAtPlaceUnloaded;
+
+                default:
+                    return termsOfSale;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the term is no longer part of Incoterms 2020.
+        /// </summary>
+        public static bool IsWithdrawn(this TermsOfSale termsOfSale)
+        {
+            return termsOfSale.GetCurrentTerm() != termsOfSale;
+        }
     }
 }
